In the parked-car dialog, the end and leave buttons are offered before the server has told us how long the car has been parked. Ending a friend's park in that gap reports an earning of zero, so the player loses what the car made. Leaving has its own problem: when the park earned nothing, the dialog stays open with the button live after the car has gone, inviting a second request. Offer either action only once earnings are known, settle amounts at the moment of the tap, and always finish a successful leave by closing the dialog.

The dialog has two phases that the present code does not keep apart. init fills the labels and switches on btnEndPark or btnLeaveCar straight away, then sends a request whose response sets parkTimes and calls ParkTimer. Only after that can updateMsg work out a meaningful carEarn or parkEarn. Between the two, the player looks at a working button backed by fields that probably still hold zero.

For a friend's park that gap costs coins. The comment in OnEndPark says the request carries carEarn times rate, and nothing at the top of that method checks whether carEarn has been worked out. Suppose the car has really been parked for 600 of 3600 seconds, GetCarEarn(600) would be 100, rate is 0.5 and earnAdd is 0.2. A tap before the response uses carEarn 0, so the request reports 0 and carEarnAI is 0 as well. The same tap a moment later would report 50 and show 120.

The own-park side is milder in that gap, because leaving is allowed only when parkTimes has reached parkTimeMax. Its trouble comes after the request. The response handler does everything inside if (parkEarn > 0), including OnClose. When the park earned nothing, the server has accepted the leave and the player sees no change at all: the dialog stays, the button stays, and a second tap sends the same request again. Even with a positive earning, the button remains usable while the answer is on its way.

There is also a smaller timing flaw. The handlers use whatever the last Update left behind. If parkTimes ticks to 3600 and the tap is handled before the next Update, the leave check passes while parkEarn still belongs to second 3599. Say GetParkEarn gives 99 for 3599 and 100 for 3600, with rate 0.5 and earnAdd 0.2: originParkEarn becomes 198 instead of 200, and the amount sent becomes 237 instead of 240. That is rare, but it goes away at no cost if the handlers settle the numbers first.

So the rule I want is simple: the action button is visible exactly when the earnings behind it have been computed. I put the choice of button into a small helper, ShowActionButton, which keeps today's test, Self for btnLeaveCar and anything else for btnEndPark. init calls it with false, and updateMsg calls it with true once it has filled in the earning. Tying it to updateMsg rather than to the response handler means no frame exists in which the button is there and the earning is not.

I considered leaving the buttons visible and rejecting early taps inside the handlers. That needs a message for the player, and I have no text for "still loading" to show; a button that ignores taps silently is worse than one that appears a moment later. I also considered a separate flag for the loaded state, but isUpdate already means that the dialog has something to refresh. Clearing it in init and setting it in the response makes it say precisely what I need.

Setting isUpdate after ParkTimer deserves a word. ParkTimer probably raises it itself, since updateMsg depends on it today, but I would have to check what it does when the car is already past its time. Now that the button hangs on that first refresh, I do not want to lean on the answer. If the time is up, updateMsg runs once and clears the flag; if not, the assignment most likely repeats what ParkTimer did.

updateMsg itself has to change shape for this to stay readable. It holds two nearly identical branches, one for time remaining and one for time used up, each split again by owner, so a button call would have to go into both. Capping the elapsed time at parkTimeMax with Mathf.Min folds them into one path. With a maximum of 3600, 600 seconds parked gives elapsed 600 and remain 3000, and 4000 seconds gives elapsed 3600 and remain 0. Those are the values the two branches pass to the formatter and the earning methods now.

The leave backgrounds follow from remain in the same way: index 0 when it is zero, index 1 while it is positive, as before. The final refresh still clears isUpdate, so labels stop being rewritten after the end. I leave a negative parkTimes alone. If the server clock were behind the start time, the present code shows more than the maximum remaining, and so does the new path; that is a separate question.

With one refresh path, settling at the tap is just a call to updateMsg at the start of OnEndPark and OnLeaveCar. If isUpdate is already false, the time has run out and the fields hold the capped earning, so the call does nothing. In OnEndPark I also move the carEarnAI calculation ahead of the request. Today it runs in the response, reading carEarn at that later moment, and if Update has run meanwhile the coins shown can belong to a different second from the coins reported.

In OnLeaveCar the order matters. updateMsg runs first, and since the leave branch requires parkTimes to be at the maximum, it has then cleared isUpdate. Only afterwards do I hide the button, so no later Update should bring it back while the request is pending. If the server never accepts the request, the dialog is left without its leave button; the player can reopen it, because opening goes through SetUp and therefore init again. I prefer that to allowing duplicates.

The leave response then closes the dialog whatever the earning was. marketHudReset becomes false only when a reward follows, which keeps today's sequence for a positive earning: flag, close, ShowRewards. For a zero earning the flag is set to true, so OnClose goes through its ordinary path, and no empty reward appears. The request numbers, the arguments and the arithmetic behind parkEarnAI stay as they are, so the server sees the same message format.

What a player notices is limited. The button turns up with the first real numbers instead of with the static labels, it vanishes once a leave has been sent, and a leave without earnings now ends in a closed dialog. An own-park car whose time is still running gets its leave button after the response as well, so the toast that explains the limit remains reachable. Code that opens the dialog and calls SetUp with a park and an owner needs no change.

A test should hold back the first response and check that both buttons are inactive for either owner, then release it with 600 of 3600 seconds and check that only the right button appears. It should end a friend's park and compare the reported amount with the earning for that second. For an own park it should cover a finished car with zero and with positive earning: one request, a hidden button while waiting, a closed dialog, and a reward only in the second case. Exactly 3600 and a value beyond it should both give remain 0 and the same earning.

@@ -1,10 +1,11 @@
 /*
  * Drives the dialog for a parked car, seen either from the player's own park (Self) or from a
  * friend's park that holds one of the player's cars (Friend). SetUp stores the park and owner,
- * then init fills the static labels and chooses the button to show. After a server round trip,
+ * then init fills the static labels and hides both action buttons. After a server round trip,
  * init seeds the elapsed seconds and starts the base timer. Update then refreshes remaining time
- * and earnings every frame until the maximum park time is reached. The end and leave actions send
- * a request and show a coin reward.
+ * and earnings every frame until the maximum park time is reached, and shows the owner's button
+ * as soon as the earnings are known. The end and leave actions settle the earnings once more,
+ * send a request and show a coin reward.
  */
 using UnityEngine;
 using AlnoLor;
@@ -70,79 +71,76 @@
         lblEarnUnit.text = carConf.earn.amount.ToString();
         lblTimeMax.text = SVTime.SecondsAsFormattedStringNew(carConf.maxParkTime,GameCenter.Instance.GameLanguage);
 
-        if (parkOwner == ParkOwner.Self)
-        {
-            btnEndPark.SetActive(false);
-            btnLeaveCar.SetActive(true);
-            lblEarnDesc.text = LanguageConfManager.Instance.GetLanguageStrByKey("ParkEarnDesc");
-        }
-        else
-        {
-            btnEndPark.SetActive(true);
-            btnLeaveCar.SetActive(false);
-            lblEarnDesc.text = LanguageConfManager.Instance.GetLanguageStrByKey("CarEarnDesc");
-        }
+        lblEarnDesc.text = LanguageConfManager.Instance.GetLanguageStrByKey(
+            parkOwner == ParkOwner.Self ? "ParkEarnDesc" : "CarEarnDesc");
+
+        // Both actions report earnings, so neither is offered until the response has given the
+        // elapsed time and updateMsg has worked the earnings out from it.
+        isUpdate = false;
+        ShowActionButton(false);
 
         // Elapsed time is computed in the response as server time minus park start, e.g. start
         // 1000 and now 1600 give 600 seconds.
         FmRequest.SendWithReconnect(657430u, 751, (i) => {
             parkTimes = (int)(SVTime.ServerTimeUnix()-parkData.car.parkTimeStart);
             ParkTimer(parkData.car.parkTimeMax);
+            // At least one refresh must follow, even when the park time is already over.
+            isUpdate = true;
         }, null, string.Empty);
     }
+
+    /// <summary>
+    /// Shows or hides the one action that fits the owner: leave in the own park, end otherwise.
+    /// </summary>
+    private void ShowActionButton(bool show)
+    {
+        btnLeaveCar.SetActive(show && parkOwner == ParkOwner.Self);
+        btnEndPark.SetActive(show && parkOwner != ParkOwner.Self);
+    }
+
     private void updateMsg()
     {
         if (isUpdate)
         {
-            // With parkTimeMax 3600 and 600 seconds elapsed, 3000 seconds remain.
-            int remain = parkData.car.parkTimeMax - parkTimes;
-            if (remain > 0)
-            {
-                lblTimeRemain.text = SVTime.SecondsAsFormattedNormal(remain);
-                if (parkOwner == ParkOwner.Friend)
-                {
-                    carEarn = parkData.car.GetCarEarn(parkTimes);
-                    lblEarn.text = carEarn.ToString();
-                }
-                else
-                {
-                    parkEarn = parkData.GetParkEarn(parkTimes);
-                    lblEarn.text = parkEarn.ToString();
-                    // The index 1 background shows while parking is still running, and index 0
-                    // once the time is up.
-                    btnLeaveBg[0].SetActive(false);
-                    btnLeaveBg[1].SetActive(true);
-                }
+            // Elapsed time is capped at parkTimeMax so earnings stop growing there. With
+            // parkTimeMax 3600, 600 seconds leave 3000, and 4000 count as 3600 and leave 0.
+            int elapsed = Mathf.Min(parkTimes, parkData.car.parkTimeMax);
+            int remain = parkData.car.parkTimeMax - elapsed;
+            lblTimeRemain.text = SVTime.SecondsAsFormattedNormal(remain);
+
+            if (parkOwner == ParkOwner.Friend)
+            {
+                carEarn = parkData.car.GetCarEarn(elapsed);
+                lblEarn.text = carEarn.ToString();
             }
             else
             {
-                // Past the end, earnings are computed at parkTimeMax so they stop growing, and
-                // clearing isUpdate makes this branch run only once.
-                lblTimeRemain.text = SVTime.SecondsAsFormattedNormal(0);
-                if (parkOwner == ParkOwner.Friend)
-                {
-                    carEarn = parkData.car.GetCarEarn(parkData.car.parkTimeMax);
-                    lblEarn.text = carEarn.ToString();
-                }
-                else
-                {
-                    parkEarn = parkData.GetParkEarn(parkData.car.parkTimeMax);
-                    lblEarn.text = parkEarn.ToString();
-                    btnLeaveBg[0].SetActive(true);
-                    btnLeaveBg[1].SetActive(false);
-                }
+                parkEarn = parkData.GetParkEarn(elapsed);
+                lblEarn.text = parkEarn.ToString();
+                // The index 1 background shows while parking is still running, and index 0
+                // once the time is up.
+                btnLeaveBg[0].SetActive(remain <= 0);
+                btnLeaveBg[1].SetActive(remain > 0);
+            }
+            ShowActionButton(true);
+
+            // Nothing changes after the end, so that refresh is the last one.
+            if (remain <= 0)
+            {
                 isUpdate = false;
             }
         }
     }
     private void OnEndPark()
     {
+        // Settle the earning first, so the request and the reward rest on the same second.
+        updateMsg();
+        // The reward shown is the car earning plus the park bonus, e.g. 100 earned with
+        // earnAdd 0.2 gives 120. The request itself carries carEarn times rate.
+        int carEarnAI = (int)(carEarn * (1 + parkData.parkConf.earnAdd));
+
         FmRequest.SendWithReconnect(657748u, 657748, (p) =>
         {
-            // The reward shown is the car earning plus the park bonus, e.g. 100 earned with
-            // earnAdd 0.2 gives 120. The request itself carries carEarn times rate.
-            int carEarnAI = (int)(carEarn * (1 + parkData.parkConf.earnAdd));
-
             if (carEarnAI > 0)
             {
                 marketHudReset = false;
@@ -155,6 +153,8 @@
     }
     private void OnLeaveCar()
     {
+        // Settle the earning first; once the time is up this is also the last refresh.
+        updateMsg();
         // The car can be removed only once the full park time has elapsed; otherwise a toast is
         // shown.
         if (parkTimes >= parkData.car.parkTimeMax)
@@ -165,12 +165,17 @@
             int originParkEarn = (int)(parkEarn / parkData.rate);
             int parkEarnAI = (int)(originParkEarn * (1 + parkData.parkConf.earnAdd));
 
+            // The button goes away while the answer is pending, so the car is sent off only once.
+            ShowActionButton(false);
             FmRequest.SendWithReconnect(657751u, 657751, (p) =>
             {
-                if (parkEarn > 0)
+                // The car has left whatever it earned, so the dialog always closes; only the
+                // reward needs an earning.
+                bool hasReward = parkEarn > 0;
+                marketHudReset = !hasReward;
+                OnClose();
+                if (hasReward)
                 {
-                    marketHudReset = false;
-                    OnClose();
                     MarketRewardsManager.Instance.ShowRewards("coin", parkEarn, true);
                 }
             }, null, "lilii", parkData.carUid, parkData.carId, parkData.car.buyTime, parkData.id, (int)parkEarnAI);
